Reading a port settings message into an existing SetPortExtendedRequest is not safe when something goes wrong midway. If the bytes run out, the fields already read stay overwritten and the request holds a mix of old and new settings. Listeners are also told about Speed while Duplex and the rest are still old, and an error thrown by such a listener is reported as a malformed field.

A failed read should leave the request untouched. Listeners should hear of changes only once every setting is in place, and their own errors should surface as they are. Failing field names, the order of notifications and the Port object must stay the same.

Unpack reads the message one field at a time and stores each value as soon as it has it. Port is filled directly on the existing label, then Speed, Duplex and the other six go through their property setters, each inside its own try block. Nothing undoes the earlier writes when a later read fails, so the exception leaves behind a request that matches neither the old settings nor the message.

Take a request whose Duplex and FlowControl are false, and a stream that holds a valid port, a speed byte different from the current one, a Duplex byte of 1, and then nothing. Today the label is overwritten, Speed changes, Duplex becomes true, and reading FlowControl throws a MessageUnpackException naming FlowControl. A caller who catches that and keeps the request now has a new port and speed next to old flow control and FEC values, and may well send it. What I want is the same exception with the label, Speed and Duplex exactly as they were.

The second problem shows up even when the message is good. Each setter raises PropertyChanged on the spot, so a listener that reacts to Speed runs before Duplex has been read. If the message carries a new speed and Duplex 1 while the request has Duplex false, a listener that reads both on the Speed event sees the new speed with Duplex false, a combination nobody asked for. These settings only mean something together, so the listener should see Duplex true at that moment.

The third problem comes from the same layout. The assignment sits inside the try whose catch takes any Exception, so it covers the setter and therefore the listeners as well as the read. A listener that throws on the Speed event produces a MessageUnpackException for Speed, and the real error is dropped. That points whoever investigates at the bytes when the bytes are fine.

All three have one cause: decoding, storing and notifying are interleaved. So I separate them. Unpack first decodes all nine fields into locals, then writes them, then raises the notifications. Anything wrong with the bytes can only appear in the first phase, when the request has not been touched.

For the eight simple settings, the read becomes a small helper that takes the field name and turns any read error into a MessageUnpackException with that name, as the repeated blocks do today. It reads a byte for the flags too, and a flag is true when that byte is not zero, which is the rule the present comment gives for ReadBoolean. Enum bytes are still cast without a range check, so an unknown speed value is accepted just as before.

The write phase could assign the private fields directly and work out in Unpack which ones changed. I prefer not to, because the header comment makes the setters the single write path, and the comparison and property name already live there. Instead the setters hand the name to a method that either raises PropertyChanged at once or, while Unpack is writing, adds the name to a list. Outside Unpack the list is null and a setter behaves as it does now. SetPortExtendedUtil, for example, fills a request property by property, and that keeps working the same way.

Port needs more care. The current code fills the label the request already holds, so anyone keeping a reference to it sees the new port, and the request raises no Port event of its own. Assigning a freshly decoded label would be shorter, but it would strand those holders on the old object and raise an event that does not occur today. Decoding straight into the live label and restoring it on failure is no better, since the label's own listeners would probably hear about a port from a message that is then rejected.

So I decode into a scratch PortLabel, pack that into a memory stream, and unpack those bytes into the existing label once the whole message is known to be good. The repacking happens before any setting is written, so a surprise there also leaves the request alone. This relies on PortLabel reading back what it writes, which the wire format needs anyway. I avoid copying a fixed count of bytes off the reader, because that would put the label's size in a second place.

Both label reads share one helper that keeps the present handling: a MessageUnpackException from the label is rethrown with Port ahead of its FailurePath, and other exceptions pass through unchanged. If a listener on the label itself fails, what comes out still depends on how PortLabel treats it, and I leave that alone. The guarantee about errors surfacing as themselves is for listeners on the request.

The order of writes matters. The eight settings go in first, silently, and the label is filled last, so anything listening to the label already finds the other settings updated. Only then are the held names raised, in the order Speed, Duplex, FlowControl, Autonegotiate, LengthErrorDiscard, Mdi, FecUp, FecDown. That keeps the label ahead of the settings, as now, and unchanged values are still skipped because the setter returns before it reports anything.

The list is detached before the label is filled and before any listener on the request runs. A listener that sets a property, or even calls Unpack again, therefore gets immediate notifications and a list of its own. One consequence is worth knowing: if a Speed listener sets Duplex itself, its value now survives, where today the later read would overwrite it. I think that is right, as the listener is reacting to a complete request. If a listener throws, the remaining notifications are skipped, but all the values are already stored.

The byte layout and Pack are not involved, and a successful read consumes the same bytes in the same order. A failed one stops at the same field as before. The comments do need to follow: the header should say that Unpack decodes first and holds events back, and the remark in Unpack that earlier fields are already overwritten on failure stops being true.

Tests should cut a packed message at every length and check that the request still equals a clone taken beforehand, that no event fired, and that the exception names the expected field. A second test should subscribe a handler that records all settings on each event and assert that every record shows the final values, with the names in the usual order. A third should throw from a Speed handler and expect that very exception, with FecDown already updated. A last one should hold a reference to Port across a successful read and check that it is the same object carrying the new port.

@@ -2,7 +2,9 @@
  * Holds the settings of message 162 and moves them between object form and the byte stream. The
  * property setters are the single write path: they skip unchanged values, raise PropertyChanged
  * otherwise and keep Port non-null, and Unpack, Clone and the full constructor all write through
- * them. Pack and Unpack must handle the nine fields in the same order, and GetByteLength must
+ * them. Unpack decodes the whole message first and holds PropertyChanged back until every setting
+ * is written, so no listener on the request sees old and new values mixed. Pack and Unpack must
+ * handle the nine fields in the same order, and GetByteLength must
  * match what Pack writes. Send and TrySend pass the request to an OltCommunication together with a
  * new SetPortExtendedResponse. The nested SendResult then ties the pair back together and rejects
  * successful replies whose port differs.
@@ -34,6 +36,11 @@
         private MdiMode mdi;
         private FecMode fecUp;
         private FecMode fecDown;
+        /// <summary>
+        /// Names of the changed settings, collected while Unpack writes the decoded values. Null at
+        /// all other times, when the setters raise PropertyChanged straight away.
+        /// </summary>
+        private System.Collections.Generic.List<string> heldChanges;
         
         /// <summary>
         /// Sets the defaults: TenMbps, all four flags off, MdiMode.None and FecOff in both
@@ -104,7 +111,7 @@
                 }
                 
                 this.speed = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Speed"));
+                this.RaiseOrHold("Speed");
             }
         }
         
@@ -119,7 +126,7 @@
                 }
                 
                 this.duplex = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Duplex"));
+                this.RaiseOrHold("Duplex");
             }
         }
         
@@ -134,7 +141,7 @@
                 }
                 
                 this.flowControl = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FlowControl"));
+                this.RaiseOrHold("FlowControl");
             }
         }
         
@@ -149,7 +156,7 @@
                 }
                 
                 this.autonegotiate = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Autonegotiate"));
+                this.RaiseOrHold("Autonegotiate");
             }
         }
         
@@ -164,7 +171,7 @@
                 }
                 
                 this.lengthErrorDiscard = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LengthErrorDiscard"));
+                this.RaiseOrHold("LengthErrorDiscard");
             }
         }
         
@@ -179,7 +186,7 @@
                 }
                 
                 this.mdi = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Mdi"));
+                this.RaiseOrHold("Mdi");
             }
         }
         
@@ -194,7 +201,7 @@
                 }
                 
                 this.fecUp = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FecUp"));
+                this.RaiseOrHold("FecUp");
             }
         }
         
@@ -209,7 +216,7 @@
                 }
                 
                 this.fecDown = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FecDown"));
+                this.RaiseOrHold("FecDown");
             }
         }
         
@@ -363,88 +370,94 @@
         ///
         public override void Unpack(System.IO.BinaryReader reader)
         {
-            // Fields are read through their setters in Pack order, so a change notification fires
-            // for each value that differs. If a later field fails, the fields before it have
-            // already been overwritten.
+            // Every field is decoded into a local, in Pack order, before the request is touched, so
+            // a message that cannot be read changes nothing and raises nothing.
+            PortLabel decodedPort = new PortLabel();
+            UnpackPort(decodedPort, reader);
+            // Bytes are cast straight to their enums, so any byte value is accepted. A flag is
+            // false for 0 and true for any other byte.
+            PortSpeed decodedSpeed = ((PortSpeed)(ReadByteField(reader, "Speed")));
+            bool decodedDuplex = ReadByteField(reader, "Duplex") != 0;
+            bool decodedFlowControl = ReadByteField(reader, "FlowControl") != 0;
+            bool decodedAutonegotiate = ReadByteField(reader, "Autonegotiate") != 0;
+            bool decodedLengthErrorDiscard = ReadByteField(reader, "LengthErrorDiscard") != 0;
+            MdiMode decodedMdi = ((MdiMode)(ReadByteField(reader, "Mdi")));
+            FecMode decodedFecUp = ((FecMode)(ReadByteField(reader, "FecUp")));
+            FecMode decodedFecDown = ((FecMode)(ReadByteField(reader, "FecDown")));
+            
+            // The label is repacked so that the existing PortLabel can be filled in place below;
+            // code that holds a reference to it keeps seeing the current port.
+            System.IO.MemoryStream portBytes = new System.IO.MemoryStream();
+            System.IO.BinaryWriter portWriter = new System.IO.BinaryWriter(portBytes);
+            decodedPort.Pack(portWriter);
+            portWriter.Flush();
+            portBytes.Position = 0;
+            
+            // While heldChanges is set, the setters only record what changed. It is cleared before
+            // any listener can run.
+            System.Collections.Generic.List<string> changes = new System.Collections.Generic.List<string>();
+            this.heldChanges = changes;
+            this.Speed = decodedSpeed;
+            this.Duplex = decodedDuplex;
+            this.FlowControl = decodedFlowControl;
+            this.Autonegotiate = decodedAutonegotiate;
+            this.LengthErrorDiscard = decodedLengthErrorDiscard;
+            this.Mdi = decodedMdi;
+            this.FecUp = decodedFecUp;
+            this.FecDown = decodedFecDown;
+            this.heldChanges = null;
+            
+            UnpackPort(this.Port, new System.IO.BinaryReader(portBytes));
+            foreach (string propertyName in changes)
+            {
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+        
+        /// <summary>
+        /// Called by the setters of the eight value properties after a change. The Port setter
+        /// raises its event directly, because Unpack never assigns Port.
+        /// </summary>
+        private void RaiseOrHold(string propertyName)
+        {
+            if (this.heldChanges != null)
+            {
+                this.heldChanges.Add(propertyName);
+                return;
+            }
+            
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+        
+        /// <summary>
+        /// Only a MessageUnpackException is caught and rethrown with "Port" ahead of its
+        /// FailurePath; any other exception from PortLabel.Unpack propagates unchanged.
+        /// </summary>
+        private static void UnpackPort(PortLabel target, System.IO.BinaryReader reader)
+        {
             try
             {
-                // Port is filled in place on the existing PortLabel. Only a MessageUnpackException
-                // is caught and rethrown with "Port" ahead of its FailurePath; any other exception
-                // from Port.Unpack propagates unchanged.
-                this.Port.Unpack(reader);
+                target.Unpack(reader);
             }
             catch(MessageUnpackException ex)
             {
                 throw new MessageUnpackException("Port", ex.FailurePath);
             }
+        }
+        
+        /// <summary>
+        /// Any read error, such as the end of the stream, is replaced by a MessageUnpackException
+        /// naming the field; the original exception is not kept.
+        /// </summary>
+        private static byte ReadByteField(System.IO.BinaryReader reader, string fieldName)
+        {
             try
             {
-                // The byte is cast straight to PortSpeed, so any byte value is accepted. If the
-                // stream ends here, ReadByte throws, and that error is replaced by a
-                // MessageUnpackException naming Speed; the original exception is not kept.
-                this.Speed = ((PortSpeed)(reader.ReadByte()));
+                return reader.ReadByte();
             }
             catch(Exception)
             {
-                throw new MessageUnpackException("Speed");
-            }
-            try
-            {
-                // ReadBoolean consumes one byte and treats any nonzero byte as true, so a packed 1
-                // or 0 round-trips.
-                this.Duplex = reader.ReadBoolean();
-            }
-            catch(Exception)
-            {
-                throw new MessageUnpackException("Duplex");
-            }
-            try
-            {
-                this.FlowControl = reader.ReadBoolean();
-            }
-            catch(Exception)
-            {
-                throw new MessageUnpackException("FlowControl");
-            }
-            try
-            {
-                this.Autonegotiate = reader.ReadBoolean();
-            }
-            catch(Exception)
-            {
-                throw new MessageUnpackException("Autonegotiate");
-            }
-            try
-            {
-                this.LengthErrorDiscard = reader.ReadBoolean();
-            }
-            catch(Exception)
-            {
-                throw new MessageUnpackException("LengthErrorDiscard");
-            }
-            try
-            {
-                this.Mdi = ((MdiMode)(reader.ReadByte()));
-            }
-            catch(Exception)
-            {
-                throw new MessageUnpackException("Mdi");
-            }
-            try
-            {
-                this.FecUp = ((FecMode)(reader.ReadByte()));
-            }
-            catch(Exception)
-            {
-                throw new MessageUnpackException("FecUp");
-            }
-            try
-            {
-                this.FecDown = ((FecMode)(reader.ReadByte()));
-            }
-            catch(Exception)
-            {
-                throw new MessageUnpackException("FecDown");
+                throw new MessageUnpackException(fieldName);
             }
         }
 
